When procesarSAP fails partway, it leaves its connections open. If a row's amount or date does not convert, or the RFC call throws, the exception jumps straight to the catch. That skips both the SAP logoff and the database close. The static SAP session then stays open, and the next ConnectSAP quietly reuses it. The ADO connection is never released either, even though the comment says it is closed in every case. Both connections should be closed on every path out of the method, successful or not. Error logging should stay as it is.

Today procesarSAP does all its work inside one try block. It calls ConnectSAP, builds one table row per transaction, and calls the RFC. Then it calls SapConection.Close() and, after the if block, modGlobal.dbconn.Close(). The catch only writes the message to the console and the log. Both closes sit on the normal path, so any exception after ConnectSAP returns true bypasses them. Such an exception can come from Convert.ToDecimal on Importe, from Convert.ToDateTime on FechaPago, or from the RFC itself.

Take a list whose second row has Importe "12a.50". ConnectSAP opens the session and the first row converts. Then Convert.ToDecimal throws a FormatException. The catch logs "Error procesarSAP " followed by the message, and the method returns. SapConection is still open, and the database connection opened by LoadParameters is still open. SapConection is static, so the next call to ConnectSAP finds IsOpen true and logs "Skipping logon... Already connected!". It then reuses a session the previous run abandoned, instead of logging on fresh. The comment above dbconn.Close() says the database connection is closed "whether or not SAP connected". That is only true when nothing throws.

The natural fix is a finally block that holds both closes, so they run after success, after a caught exception, and after the case where ConnectSAP returns false. I considered converting all rows before connecting. That would cover conversion failures, but not a failing RFC call or a failing SapConection.Close(). It would also change when the log-on happens relative to the row work. Moving the cleanup into finally covers every path without reordering anything else.

Two details need care. First, the finally must only log off a session this run actually reached. I track that with a local flag set as soon as ConnectSAP returns true. I also check SapConection.IsOpen, so a session that is already gone is not closed a second time. Second, code in finally is not protected by the catch above it. If SapConection.Close() or dbconn.Close() threw there, the exception would escape procesarSAP, and today it never does. So each close gets its own small try/catch that logs in the same "Error procesarSAP " form as the main catch. Keeping them separate also means a failing SAP logoff no longer prevents the database close. Today it does, because both sit in sequence in the same try.

The order of the two closes stays as it is: SAP first, then the database. The RFC call and the row building are untouched, and ConnectSAP is not modified. When ConnectSAP returns false, the flag stays false and no SAP close is attempted, which matches today. The database close still runs, as it does now. When ConnectSAP takes the "already connected" branch and returns true, the session gets closed at the end, which is also what happens today on success.

With the same bad row, the run still logs the conversion error once, and still sends nothing to SAP. Afterwards the finally sees sapConnected true and IsOpen true, closes the session, and then closes dbconn. The next ConnectSAP builds a new SAPConnection from the parameter row instead of skipping the logon. With a clean list, the sequence is the same as before: the RFC call, the SAP close, then the database close, with no extra log lines.

The summary comment on procesarSAP says a conversion failure aborts before the RFC call. That stays true, so I extend it to say both connections are closed before returning. The comment above the database close gets the same extension, so that it is now accurate. The Spanish logon comment moves with the SAP close into the finally.

For tests, the existing check that ConnectSAP returns false without a reachable SAP system is unaffected. A useful new case is procesarSAP with an empty list while ConnectSAP fails. It should not throw, and the database connection should be closed afterwards. The more interesting case is a row that fails conversion after a successful logon. It should leave SapConection not open. That probably needs a reachable or substituted SAP destination, so it may have to live outside the unit test project.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All rows go to SAP in one RFC call. A conversion failure on any row aborts before the
-        /// call, so nothing is sent.
+        /// call, so nothing is sent. Whatever happens, the SAP connection used here and the
+        /// database connection are closed before returning.
         /// </summary>
         public static void procesarSAP(List<modGlobal.ty_res> listResTrans)
         {
@@ -29,10 +30,13 @@
             // FechaPago is read day-first. For example, "05/03/2024" becomes 5 March and is sent
             // as "20240305".
             CultureInfo culture = new CultureInfo("es-ES");
+            // Set once ConnectSAP succeeds, so the finally block knows there is a session to close.
+            bool sapConnected = false;
             try
             {
                 if (ConnectSAP())
                 {
+                    sapConnected = true;
                     string sCurrencySeparator;
                     foreach (modGlobal.ty_res oTransBank in listResTrans)
                     {
@@ -54,17 +58,42 @@
                     //llamar RFC
                     SapProxy.Ixvivan_Gis_Ta_Fin_Epayments_Upda(ref structPaymentTab);
 
-                    //Clase de logon cerrar
-                    SapConection.Close();
                 }
-                // The database connection opened by LoadParameters is closed whether or not SAP
-                // connected.
-                modGlobal.dbconn.Close();
             }
             catch (Exception ex1)
             {
                 System.Console.WriteLine(ex1.Message);
                 modFunctions.WriteLog("Error procesarSAP " + ex1.Message);
+            }
+            finally
+            {
+                // Runs after a failed conversion or RFC call as well, so a broken run does not
+                // leave the static SAP session open for the next ConnectSAP to reuse.
+                try
+                {
+                    //Clase de logon cerrar
+                    if (sapConnected && SapConection != null && SapConection.IsOpen)
+                    {
+                        SapConection.Close();
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    System.Console.WriteLine(ex2.Message);
+                    modFunctions.WriteLog("Error procesarSAP " + ex2.Message);
+                }
+
+                // The database connection opened by LoadParameters is closed whether or not SAP
+                // connected, and whether or not the run succeeded.
+                try
+                {
+                    modGlobal.dbconn.Close();
+                }
+                catch (Exception ex3)
+                {
+                    System.Console.WriteLine(ex3.Message);
+                    modFunctions.WriteLog("Error procesarSAP " + ex3.Message);
+                }
             }
 
         }
